MD5Encrypt and MD5Decrypt each carry their own copy of the DES setup and stream handling, and the two copies differ only in direction. Decryption works only while both copies agree, so a change made to one and missed in the other would break the round trip. Keep that logic in one place, with results and failure behaviour unchanged for callers.

MD5Encrypt and MD5Decrypt do the same work around different text conversions. Each creates a DESCryptoServiceProvider, fills Key and IV from the ASCII bytes of sKey, wraps a MemoryStream in a CryptoStream in write mode, writes inputByteArray, calls FlushFinalBlock and reads the result with ToArray. The only real difference is CreateEncryptor against CreateDecryptor. The two methods are inverses only while these settings match, yet nothing in the code except the shared sKey ties them together. The remark that the key and IV must be eight bytes also sits beside just one of the two copies.

I want one private method that takes bytes and a direction and returns bytes. It owns the provider, the key, the IV and the stream handling, and the eight-byte remark moves there with them. The public methods keep what is really theirs: Encoding.Default and hex text. A smaller step would share only the creation of the configured provider, but that leaves the write, flush and read sequence repeated. I could also drop the streams and call TransformFinalBlock directly. I prefer to carry the existing stream sequence over as it stands, so that this remains a move of code and needs no argument about equivalence.

Take a five-character ASCII string passed to MD5Encrypt. Today it becomes five bytes, padding brings the cipher to one block of eight bytes, and the loop writes 16 hex digits. With the shared method the same five bytes go through the same key, IV and encryptor, so the loop receives the same eight bytes and writes the same 16 digits. Passing those digits to MD5Decrypt gives eight bytes, which decrypt to the original five, before and after.

Failures need the most care. If MD5Decrypt gets "abcd", it builds a two-byte array, which is not a whole DES block, so FlushFinalBlock throws. That happens inside the try today. The call to the shared method stays inside the same try, so the exception travels out of the helper into the same catch. The helper must therefore not catch anything itself. The provider in MD5Decrypt is now created after the hex conversion instead of before it, which has no visible effect, because nothing uses the provider until its key is set. On the encrypting side a null string still fails in Encoding.Default.GetBytes, as it does now.

Both public signatures stay as they are, so callers need no change. A test should pin the output of MD5Encrypt for a fixed string, captured before the change, since a round trip alone would still pass if both directions shifted together. It should also cover a round trip for an empty string and for text of exactly eight bytes, where padding adds a whole block, and check that "abcd" comes out of MD5Decrypt just as it does today.

@@ -19,22 +19,31 @@
         private static readonly string sKey = "CHANGEME";
 
         /// <summary>
+        /// DES加解密共用处理：encrypt 为 true 时加密，否则解密
+        /// </summary>
+        private static byte[] DesTransform(byte[] input, bool encrypt)
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            // DES requires exactly 8 key bytes and an 8-byte IV, so the ASCII string must be 8
+            // characters long.
+            des.Key = Encoding.ASCII.GetBytes(sKey);
+            des.IV = Encoding.ASCII.GetBytes(sKey);
+            ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor();
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
+            cs.FlushFinalBlock();
+            return ms.ToArray();
+        }
+
+        /// <summary>
         /// DES加密
         /// </summary>
         public static string MD5Encrypt(string str)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             byte[] inputByteArray = Encoding.Default.GetBytes(str);
-            // DES requires exactly 8 key bytes and an 8-byte IV, so the ASCII string must be 8
-            // characters long.
-            des.Key = Encoding.ASCII.GetBytes(sKey);
-            des.IV = Encoding.ASCII.GetBytes(sKey);
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
             StringBuilder ret = new StringBuilder();
-            foreach (byte b in ms.ToArray())
+            foreach (byte b in DesTransform(inputByteArray, true))
             {
                 // Each cipher byte becomes two hex digits. The padded cipher is a whole number of
                 // 8-byte blocks, so the output length is a multiple of 16 characters.
@@ -55,7 +64,6 @@
                     return str;
                 }
                 str = str.Trim();
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 // Two hex characters make one byte. With an odd length, integer division drops the
                 // last character.
                 byte[] inputByteArray = new byte[str.Length / 2];
@@ -65,13 +73,7 @@
                     // the trimmed input.
                     inputByteArray[x] = (byte)Convert.ToInt32(str.Substring(x * 2, 2), 16);
                 }
-                des.Key = Encoding.ASCII.GetBytes(sKey);
-                des.IV = Encoding.ASCII.GetBytes(sKey);
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
-                return Encoding.Default.GetString(ms.ToArray());
+                return Encoding.Default.GetString(DesTransform(inputByteArray, false));
             }
             catch
             {
